Both sprays currently reach players straight through walls. The left-click spray only looks at colliders on the hit layers, and those are usually just the player layers, so a wall in between is ignored. The right-click auto-aim collects every player in a sphere and damages the best-aligned one, even when that player is behind cover. I want a way to mark level geometry as blocking so that cover actually protects players from both attacks. Scenes that don't configure anything as blocking should behave exactly as they do now.

Today the two attacks find their targets in ways that never consider occlusion. FastAttack casts a ray from the left hand along leftHand.forward, limited to fastRange, using only hitLayers as the mask. If hitLayers holds just the layers that carry PlayerHealth, which is the natural setup for a damage mask, the ray passes through any wall and lands on the first player behind it. SlowAutoAttack relies on FindAutoTarget. That method gathers colliders with Physics.OverlapSphere over slowRange and hitLayers, filters them by the angle to the hand's forward, and ranks them by dot product. Nothing asks whether the straight line from the hand to the player is clear.

Here is a concrete case with the serialized defaults. A player stands 2 m in front of the left hand, with a thin wall at 1 m. With hitLayers set to the player layer, the Raycast ignores the wall, hits the player, and ApplyDamage deals fastDamagePerSecond times deltaTime, about 0.67 per frame at 60 frames per second. On the right hand, a player 2.5 m away and 20 degrees off forward, standing behind a crate, is inside slowRange 3 and inside autoAimAngle 40. They lose 80 per second even though the shooter cannot see them.

My plan is a second mask, obstacleLayers, in the CAPAS header, with a tooltip saying it blocks both sprays and that leaving it empty blocks nothing. A separate mask is better than telling designers to add walls to hitLayers. For the slow spray that would not help at all, because an overlap sphere returns walls as extra colliders and never treats them as occluders. For the fast spray it would mix two different meanings into one field. A LayerMask serializes as zero by default, and the new checks do nothing when it is zero, so existing prefabs keep today's behaviour.

For the fast spray the change is small. The raycast mask becomes hitLayers | obstacleLayers, held in an int so the implicit LayerMask conversions stay simple. Raycast still returns only the nearest hit. If that hit is a wall, the collider carries no PlayerHealth in its parents, ApplyDamage returns early, and no damage is dealt. In the example above the ray now stops at the wall 1 m out, and the player 2 m out takes nothing. When obstacleLayers is zero the OR leaves hitLayers unchanged, so the cast is the same call as today. I will not change the trigger behaviour of this cast. It uses the global default now, and forcing Ignore would also change how triggers on hitLayers behave, which is outside this task. I will rewrite the comment above the cast because it now describes both masks.

The slow spray needs a real occlusion test, which I will put in a new private method, HasLineOfSight. FindAutoTarget calls it right after the angle filter and before scoring, so a hidden player can never become bestTarget. The method returns true immediately when obstacleLayers.value is zero. That keeps the unconfigured case free of extra physics queries and identical to today. Otherwise it casts from the hand to the centre of the overlapping collider's bounds. I use the bounds centre rather than p.transform.position because the root transform of a character is often at the feet, and a line to the feet would be blocked by low kerbs or the floor edge. Scoring still uses p.transform.position exactly as before, so the ranking among visible players does not change.

I am choosing RaycastAll over a single Linecast on purpose. The hand usually sits near or inside the shooter's own body. If the shooter's layer is also in obstacleLayers, a single cast could report the shooter's own collider first and hide everything beyond it. With all hits in hand, each hit is resolved with GetComponentInParent<PlayerHealth>. A hit on the target's own colliders is skipped, since the line ends inside them anyway. So is a hit whose PlayerHealth sits on ownerInput.gameObject, which is the same ownership test FindAutoTarget already uses to skip the shooter. Any other hit blocks. The cast uses QueryTriggerInteraction.Ignore, because trigger volumes such as pickup zones or damage areas should not act as cover.

The order of RaycastAll results does not matter here, because every hit is examined and any single blocking hit fails the test. That is also why I do not sort the array. A zero-length line, where the hand is at the collider's centre, counts as visible. I guard it with an Epsilon check so the direction never divides by zero.

One player can have several colliders in the sphere, and each of them gets its own sight test. The player therefore stays a candidate if any one of their colliders has a clear line, which is the lenient and intuitive outcome for a partly exposed body. Since the score comes from the PlayerHealth transform, duplicates produce identical scores and cannot change which player wins.

If obstacleLayers includes the player layer, a third player standing between the shooter and the target blocks the slow spray. For the fast spray, that bystander is simply the first hit and takes the damage, as they already do today when the player layer is in hitLayers. Both results read naturally as someone standing in the way, so I leave them alone. The particle effects keep playing through walls visually. That is a presentation question and I am keeping it separate.

Comments need updating in three places. The class summary gets a sentence saying that obstacleLayers blocks both sprays and how each one reacts. The comment above the fast raycast now covers both masks. The FindAutoTarget comment now says that hidden players are dropped before scoring. The existing remark there about 30 versus 50 degrees is still true.

No public member changes. Initialize, Enable and Disable keep their signatures, and IMaskAbility is untouched. Callers that build the ability from a prefab get the old behaviour until someone assigns the new mask in the inspector.

A play-mode test should pin down several things. A wall on an obstacle layer between the left hand and a player within fastRange stops all damage, and the same setup with obstacleLayers empty still deals damage. For the slow spray, a player inside the cone behind a wall is not chosen. When two players are in the cone and the better-aligned one is hidden, the visible one is chosen. With obstacleLayers set to the shooter's own layer, the shooter's body does not stop the auto-aim.

@@ -1,7 +1,10 @@
 /*
  * Runs two held-button spray attacks. Fire damages whatever a ray from the left hand hits within
  * fastRange. AltFire damages the best-aligned PlayerHealth within slowRange and autoAimAngle of
- * the right hand. The input callbacks start and stop the matching particle effect and set a flag.
+ * the right hand. Colliders on obstacleLayers block both: the Fire ray stops at the first one it
+ * meets, and AltFire skips any player whose collider centre is hidden behind one. With
+ * obstacleLayers empty nothing blocks either spray.
+ * The input callbacks start and stop the matching particle effect and set a flag.
  * While a flag is set, each Update drains ammo and deals per-second damage scaled by the frame
  * time, and once ammo reaches zero the next Update unsubscribes and destroys the ability.
  */
@@ -28,6 +31,9 @@
 
     [Header("CAPAS")]
     [SerializeField] private LayerMask hitLayers;
+    // Paredes y cobertura: detienen ambos sprays. Vacío = nada bloquea.
+    [Tooltip("Capas que bloquean ambos sprays (paredes, cobertura). Vacío = nada bloquea.")]
+    [SerializeField] private LayerMask obstacleLayers;
 
     private float currentAmmo;
     private PlayerInput ownerInput;
@@ -139,9 +145,12 @@
         fastParticles.transform.rotation = leftHand.rotation;
 
         Ray hitRay = new Ray(leftHand.position, leftHand.forward);
-        // The ray follows the hand's forward, not the camera's, and only colliders on hitLayers
-        // count.
-        if (!Physics.Raycast(hitRay, out RaycastHit hit, fastRange, hitLayers))
+        // The ray follows the hand's forward, not the camera's. It stops at the first collider on
+        // hitLayers or obstacleLayers, so a wall in front of a player takes the hit and shields
+        // them: the wall has no PlayerHealth and ApplyDamage does nothing. With obstacleLayers
+        // empty only hitLayers count.
+        int fastMask = hitLayers | obstacleLayers;
+        if (!Physics.Raycast(hitRay, out RaycastHit hit, fastRange, fastMask))
             return;
 
         ApplyDamage(hit, fastDamagePerSecond);
@@ -175,7 +184,8 @@
     {
         // With autoAimAngle 40, a player 30 degrees off the hand's forward is kept and one at 50
         // degrees is skipped. Among the players kept, the highest dot product wins, meaning the
-        // smallest angle, regardless of distance.
+        // smallest angle, regardless of distance. Players whose collider centre is hidden behind
+        // obstacleLayers are skipped before scoring, so they can never win.
         Collider[] cols = Physics.OverlapSphere(origin.position, slowRange, hitLayers);
         PlayerHealth bestTarget = null;
         float bestScore = -1f;
@@ -189,6 +199,7 @@
             float angle = Vector3.Angle(origin.forward, dirToTarget);
 
             if (angle > autoAimAngle) continue;
+            if (!HasLineOfSight(origin.position, col, p)) continue;
             float score = Vector3.Dot(origin.forward, dirToTarget);
             if (score > bestScore)
             {
@@ -199,6 +210,31 @@
         return bestTarget;
     }
 
+    private bool HasLineOfSight(Vector3 from, Collider targetCol, PlayerHealth target)
+    {
+        // Nothing configured as an obstacle: every target in the cone stays eligible.
+        if (obstacleLayers.value == 0) return true;
+
+        // Aim at the collider's centre rather than the root, which often sits at the feet.
+        Vector3 delta = targetCol.bounds.center - from;
+        float distance = delta.magnitude;
+        if (distance <= Mathf.Epsilon) return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, obstacleLayers,
+            QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit h in hits)
+        {
+            // The target's own colliders and the shooter's body never block: the line ends
+            // inside the target, and the hand usually starts inside or next to the shooter.
+            PlayerHealth hitHealth = h.collider.GetComponentInParent<PlayerHealth>();
+            if (hitHealth == target) continue;
+            if (hitHealth && hitHealth.gameObject == ownerInput.gameObject) continue;
+            return false;
+        }
+        return true;
+    }
+
     private void ConsumeAmmo(float amount)
     {
         currentAmmo -= amount * Time.deltaTime;
